When the standins tree is missing from the test output, or `cp` fails partway, `NewProgramDir` carries on regardless. The program directory is then created empty by the `c:` folder and filled only with the default option files. Tests fail later with errors that have nothing to do with the cause. Setup should stop at once with a message that names the path and the copy's exit status.

`NewProgramDir` builds each test's program directory by running `cp -a` from the standins folder next to the test assembly into a GUID-named temp directory. `Run` starts the process and waits for it, but throws the exit code away. If the standins folder was never copied to the output, `cp` prints an error and exits non-zero, and the temp directory does not exist. The next line, `Directory.CreateDirectory(Path.Combine(dir, "c:"))`, then quietly creates it. `SetCurrentDirectory` succeeds, and `IniDefaultData` writes the default option files. Every test starts in a directory that looks valid but holds none of the standins, and fails much later on something unrelated. A copy that breaks halfway, for example on a full temp disk, has the same result with a partial tree.

I want setup to fail at the point of the cause. The first guard is a check that the standins directory exists before anything is copied. It throws `DirectoryNotFoundException` with the full path, which is the most likely misconfiguration and deserves its own clear message. The second guard looks at the copy's result. `Run` returns the process's exit code instead of nothing. Callers that use it as a statement still compile and behave as they do now, and any other callers elsewhere in the tests are unaffected. In `NewProgramDir`, a non-zero exit code, or a target directory that does not exist afterwards, removes whatever partial tree is left. It then throws `InvalidOperationException` naming the exit code and the target. This happens before `CreateDirectory` can hide the problem.

I considered making `Run` itself throw on a non-zero exit. That would change what it does for every caller, and some command might legitimately return non-zero. Returning the code leaves the decision to each caller. I also prefer exceptions over `Assert` here, because the cleanup has to run before the failure is raised. The existing xunit `Assert.StartsWith` in `StartStoreService` checks a service's reply, which is a different kind of failure.

The Km_BalanceParm reset at the top of `NewProgramDir` still runs before either guard, so a failed setup does not leave the previous test's statics in place. The comment about `cp -a` stays true. I leave it next to the call and reuse the `standins` variable in the argument string, so the quoting is unchanged. The deletion only happens on failure and only on the GUID directory this call created, so nothing shared is touched.

Take a run where OutDir has no standins folder. Today `cp` exits with 1, and the method still returns a directory containing only `c:`, balance.ini and the default option files. With the guards, the call throws `DirectoryNotFoundException` for `<OutDir>/standins` before `cp` runs at all. If `cp` exits with 1 after creating part of the tree, the partial directory is deleted and the error reads "cp -a exited with 1" plus the target path. A normal run returns exit code 0 with the directory present and proceeds exactly as before. A test that renames the standins folder should see the exception. The existing tests that call `NewProgramDir` should pin down that the normal path still returns a working directory.

@@ -48,10 +48,26 @@
             // filled. A new list is therefore assigned, and the cached driver is dropped as well.
             Km_BalanceParm.ListIPAddress = new List<IPModle>();
             Km_Balance_Factory.balance = null;
+            string standins = Path.Combine(OutDir, "standins");
+            // Without the standins the copy fails, and CreateDirectory below would quietly make an
+            // empty program directory in which every test fails for an unrelated reason.
+            if (!Directory.Exists(standins))
+            {
+                throw new DirectoryNotFoundException("standins not found: " + standins);
+            }
             string dir = Path.Combine(Path.GetTempPath(), "kmtest_" + Guid.NewGuid().ToString("N"));
             // cp -a copies the whole standins tree into a GUID-named directory, so no two tests
             // share files.
-            Run("cp", "-a \"" + Path.Combine(OutDir, "standins") + "\" \"" + dir + "\"");
+            int exitCode = Run("cp", "-a \"" + standins + "\" \"" + dir + "\"");
+            if (exitCode != 0 || !Directory.Exists(dir))
+            {
+                // A partial copy is removed so that no half-filled directory is left behind.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                throw new InvalidOperationException("cp -a exited with " + exitCode + ", program directory not created: " + dir);
+            }
             // Drive C: under Mono: c:\output1.txt (0103) is the file c:/output1.txt below the current directory
             Directory.CreateDirectory(Path.Combine(dir, "c:"));
             Km_BalanceParm.FileDir = dir;
@@ -231,11 +247,15 @@
             form.BeginInvoke((Action)(() => Click(form, handler)));
         }
 
-        public static void Run(string file, string args)
+        /// <summary>
+        /// 运行外部程序并等待结束, 返回退出码
+        /// </summary>
+        public static int Run(string file, string args)
         {
             using (Process process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
             {
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
     }
